A tool entry carries an article number with its position number, and a tool number with its position number. These pairs belong together, but each can only be changed one value at a time. With a CommandManager attached, moving an entry to another article therefore produces two separate command groups. The entry also reports the first change while its partner still holds the old value. Callers should be able to change an article pair, a tool pair or all four numbers as one command group, with every number already in place when the changes are reported. Existing property assignments must behave as before.

The four number setters all have the same shape. Each one remembers the old field value, stores the new one and calls OnPropertyChanged with the property name and both values. The override then checks for a CommandManager, drops the call if old and new are equal, and otherwise wraps the base call in its own BeginGroup and EndGroup. Grouping is therefore decided per property, at the lowest level, and nothing above it can say that two changes belong together.

That matters because the numbers come in pairs. ToolArticleNumber has ToolArticlePositionNumber beside it, and ToolNumber has ToolPositionNumber. Someone who moves an entry to a different article normally means both values, yet the class offers only one setter for each. A command group is probably what the user later takes back in one go, so one intention most likely needs two undo actions, and after the first of them the entry holds a number and a position that were never meant to go together.

Take an entry with article number 10 at position 1 and a CommandManager attached, which should become article 20 at position 2. Today the first setter stores 20, opens a group, forwards 10 to 20 and closes the group. Only then does the second setter store 2, open another group, forward 1 to 2 and close that. The result is two groups, and anything that reads the entry while the first change is being forwarded finds 20 with position 1.

What I want for the same input is one group holding both changes, with the fields already at 20 and 2 before the first one goes out. I add AssignToolArticle and AssignTool for the two pairs, and AssignNumbers for all four values. The pair methods pass the current values of the other pair to AssignNumbers, so there is one place that stores numbers and opens a group for them.

The smallest alternative would be a public pair of begin and end calls that callers put around ordinary assignments. It would merge the groups, but the fields would still change one after the other, so the half-changed state would stay. It would also put the burden of closing the group on every caller, where a forgotten end call could leave it open. Methods that take the complete values avoid both problems.

Another option is for callers to open a group on the CommandManager themselves and set the properties inside it. The override would still open its own group for each change, so this depends on how nested groups are treated, and I would have to check that outside this class. I prefer not to rest on it. A private flag, m_IsGroupOpen, tells the override that a group is already open, and in that case it calls the base directly. For number changes the class then opens exactly one group however many values differ.

The property setters should not keep a second copy of this logic. Setting ToolArticleNumber is the same as assigning the article pair with the position left alone, so the setter calls AssignToolArticle with the new value and the current position field. The other three follow the same pattern. Since the override still drops equal values, only the property that really changed is forwarded, and it still gets one group. Elsewhere in the program new entries are filled through these four assignments, and those keep compiling and storing the same values.

The unchanged case needs care. With ToolNumber at 3, assigning 3 today reaches the override, which sees equal values and opens no group. If AssignNumbers opened its group unconditionally, the same assignment would leave an empty group behind, which could well turn into an undo action that does nothing. So it compares all four old and new values first and returns when none differ. Assigning 4 instead gives one group with the single change 3 to 4, exactly as now.

A partly changed pair falls out of the same rules. If the tool number is 3 at position 7 and AssignTool receives 4 and 7, one group is opened, the tool number change is forwarded, and the position call is dropped by the equality check in the override. I do not have to filter values in AssignNumbers beyond asking whether anything changed at all.

Without a CommandManager the present override forwards nothing, although the fields are set. I keep that: AssignNumbers stores all four values and returns before it touches any group. Whether an entry ought to notify without a manager is a separate question, and answering it here would alter what existing code receives.

Because the flag outlives a single call to the override, an exception during forwarding must not leave it set, or every later change would skip its own group. AssignNumbers therefore resets the flag and closes the group in a finally block. The ordinary path in the override, which Geometry still uses, keeps its plain sequence of begin, base call and end. I see no reason to alter how that behaves on failure as part of this work.

There is also the case where something reacting to a forwarded change sets another property on the same entry. With the flag set, a Geometry change made at that moment joins the open group, and a nested number change does too, because AssignNumbers opens and closes a group only when none was open on entry. Joining seems right to me, as the follow-up change is a consequence of the first. The one combination I would avoid is a reaction that overwrites a number whose own change from the same assignment has not been forwarded yet, since the recorded order would then no longer match the order in which the field was written. Single property assignments do not run into that, because their other three values are equal and get dropped.

The comment at the top of the class says there is one BeginGroup and EndGroup pair per change. That stops being accurate once several numbers can share a group, so it has to describe the new rule. The remark on the override about 3 to 3 being dropped and 3 to 4 being forwarded remains true, and the new branch sits inside that same equality check, so it cannot let an equal value through.

Tests should use a CommandManager whose groups can be counted. They should pin that 10 and 1 becoming 20 and 2 through AssignToolArticle gives one group with two changes, and that a listener on the first change already reads position 2. They should also cover AssignNumbers with all four values different, a call with no differences opening no group, a single property assignment still giving one group with one change, and values being stored when no manager is attached. A last case should let forwarding throw and then check that the next assignment opens and closes a group of its own.

@@ -2,7 +2,8 @@
  * Describes one tool entry. It holds article and tool numbers, their position numbers, and a
  * GeometryLight that the constructor creates. Setters pass old and new values to the
  * OnPropertyChanged override. Like GeometryLight, the override forwards real changes to
- * TrackableBase only when a CommandManager is attached, one BeginGroup/EndGroup pair per change.
+ * TrackableBase only when a CommandManager is attached. A single property change gets its own
+ * BeginGroup/EndGroup pair; numbers changed together through the Assign methods share one pair.
  */
 #region Imports
 
@@ -14,6 +15,13 @@
 {
     public class ToolLight : TrackableBase
     {
+        #region Fields
+
+        // True while AssignNumbers has a command group open on the CommandManager.
+        private bool m_IsGroupOpen;
+
+        #endregion Fields
+
         #region Properties
 
         private int m_ToolArticleNumber;
@@ -25,9 +33,7 @@
             }
             set
             {
-                int LocalOldValue = m_ToolArticleNumber;
-                m_ToolArticleNumber = value;
-                OnPropertyChanged("ToolArticleNumber", LocalOldValue, value);
+                AssignToolArticle(value, m_ToolArticlePositionNumber);
             }
         }
 
@@ -40,9 +46,7 @@
             }
             set
             {
-                int LocalOldValue = m_ToolNumber;
-                m_ToolNumber = value;
-                OnPropertyChanged("ToolNumber", LocalOldValue, value);
+                AssignTool(value, m_ToolPositionNumber);
             }
         }
 
@@ -70,9 +74,7 @@
             }
             set
             {
-                int LocalOldValue = m_ToolArticlePositionNumber;
-                m_ToolArticlePositionNumber = value;
-                OnPropertyChanged("ToolArticlePositionNumber", LocalOldValue, value);
+                AssignToolArticle(m_ToolArticleNumber, value);
             }
         }
 
@@ -85,9 +87,7 @@
             }
             set
             {
-                int LocalOldValue = m_ToolPositionNumber;
-                m_ToolPositionNumber = value;
-                OnPropertyChanged("ToolPositionNumber", LocalOldValue, value);
+                AssignTool(m_ToolNumber, value);
             }
         }
 
@@ -106,6 +106,73 @@
         #endregion Constructor
 
         #region Methods
+
+        /// <summary>
+        /// Sets the article number and its position number as one command group.
+        /// </summary>
+        public void AssignToolArticle(int _ToolArticleNumber, int _ToolArticlePositionNumber)
+        {
+            AssignNumbers(_ToolArticleNumber, _ToolArticlePositionNumber, m_ToolNumber, m_ToolPositionNumber);
+        }
+
+        /// <summary>
+        /// Sets the tool number and its position number as one command group.
+        /// </summary>
+        public void AssignTool(int _ToolNumber, int _ToolPositionNumber)
+        {
+            AssignNumbers(m_ToolArticleNumber, m_ToolArticlePositionNumber, _ToolNumber, _ToolPositionNumber);
+        }
+
+        /// <summary>
+        /// Sets all four numbers as one command group. The fields are all set before the first
+        /// change is forwarded, so no listener sees a new number next to an outdated position.
+        /// </summary>
+        public void AssignNumbers(int _ToolArticleNumber, int _ToolArticlePositionNumber, int _ToolNumber, int _ToolPositionNumber)
+        {
+            int LocalOldArticleNumber = m_ToolArticleNumber;
+            int LocalOldArticlePosition = m_ToolArticlePositionNumber;
+            int LocalOldToolNumber = m_ToolNumber;
+            int LocalOldToolPosition = m_ToolPositionNumber;
+
+            m_ToolArticleNumber = _ToolArticleNumber;
+            m_ToolArticlePositionNumber = _ToolArticlePositionNumber;
+            m_ToolNumber = _ToolNumber;
+            m_ToolPositionNumber = _ToolPositionNumber;
+
+            bool LocalIsChanged = LocalOldArticleNumber != _ToolArticleNumber
+                || LocalOldArticlePosition != _ToolArticlePositionNumber
+                || LocalOldToolNumber != _ToolNumber
+                || LocalOldToolPosition != _ToolPositionNumber;
+
+            // Nothing would be forwarded, so do not leave an empty group behind.
+            if (CommandManager == null || !LocalIsChanged)
+            {
+                return;
+            }
+
+            // A listener may change this entry again; such a change joins the open group.
+            bool LocalOwnsGroup = !m_IsGroupOpen;
+            if (LocalOwnsGroup)
+            {
+                CommandManager.BeginGroup();
+                m_IsGroupOpen = true;
+            }
+            try
+            {
+                OnPropertyChanged("ToolArticleNumber", LocalOldArticleNumber, _ToolArticleNumber);
+                OnPropertyChanged("ToolArticlePositionNumber", LocalOldArticlePosition, _ToolArticlePositionNumber);
+                OnPropertyChanged("ToolNumber", LocalOldToolNumber, _ToolNumber);
+                OnPropertyChanged("ToolPositionNumber", LocalOldToolPosition, _ToolPositionNumber);
+            }
+            finally
+            {
+                if (LocalOwnsGroup)
+                {
+                    m_IsGroupOpen = false;
+                    CommandManager.EndGroup();
+                }
+            }
+        }
 
         /// <summary>
         /// The field is already set before this runs, so skipping the base call only suppresses the
@@ -119,6 +186,13 @@
             {
                 if (!_OldValue.Equals(_NewValue))
                 {
+                    // AssignNumbers opens and closes the group itself.
+                    if (m_IsGroupOpen)
+                    {
+                        base.OnPropertyChanged(_PropertyName, _OldValue, _NewValue);
+                        return;
+                    }
+
                     CommandManager.BeginGroup();
                     base.OnPropertyChanged(_PropertyName, _OldValue, _NewValue);
                     CommandManager.EndGroup();
